ConvertToString turns a page element into a tab delimited line, but PageObject offers no way back. Anyone who wants the element from such a line has to know the field order, how colours and the font are written, and how line breaks in the text are marked. That knowledge sits only in the writing code and can drift from any reader.

PageObject should be able to rebuild an element from its own export line, including text that holds tabs or line breaks. A damaged line must be refused with a clear error, not half read. The lines written today must stay exactly the same.

ConvertToString sends an element out as one long run of appends, each followed by a tab. The order of those statements is the only definition of the export line. Nothing names the positions, so a reader has to count: the font size is the eighth field, the path the twenty-third, and the text length comes just before the text. I want the class that owns the line to be able to read it too.

The cause is that the format exists only as a side effect of writing. If I added a reader with its own numbers, there would be two lists to keep in step and nothing tying them together. So the order comes first: a private enum, eExportField, lists the fields in the sequence they have now, and both directions index through it. Adding a field later then means one new enum member, plus a line in each direction that uses it.

On the writing side I fill a string array by enum position and join it with tabs. This has to give the same characters as the appends do. Each append ends with a tab, so the join needs one more tab after the last field, then the text, then the closing tab. A null Format or Path contributes nothing to a concatenation today, and string.Join also treats a null entry as empty, so those cases match as well.

The obvious way to read would be to split the whole line on tabs, and I decide against it because of the text. The line already carries the length of the text just before it, and that count answers the question of where the text ends. Take an element whose text is a, tab, b. Both the present and the new writing code end the line with 3, tab, a, tab, b, tab. A plain split would hand back only a as the text. Reading 24 fields by tab and then cutting 3 characters gives the full text.

Line breaks need the same care. With replaceCrtLnf set, the text A, carriage return, line feed, B becomes A<-'B, and the length written is 5, counted after the replacement. The reader therefore cuts 5 characters first and only then turns the marker back into a line break, which restores the 4 characters of the original. Doing it the other way round would make the count wrong. The marker becomes a shared constant so the two sides cannot disagree about it.

That conversion cannot be perfect. A text that really contains <-' looks the same in the line as a converted line break, and nothing written today tells them apart. I leave that alone, since escaping it would change the format. What I can avoid is restoring markers that were never produced, so the reader takes a restoreCrtLnf argument that mirrors the writer's. A line from ConvertToString(false) is read with false and keeps its text untouched.

Tabs in Format or Path are different, because no length protects them and they do shift what follows. A tab in Format pushes the rest of the format into the PrintZero position, where it is almost certainly neither True nor False. A tab in Path pushes the rest of the path into the text length position, where it is unlikely to be a number. Both end in a FormatException naming the field. I do not try to repair such a line, because guessing which tab is the extra one would be worse than refusing.

The end of the line is checked strictly. After the counted text there must be exactly one tab and nothing more. This matters because the callers I know of write the result with sw.WriteLine, one element per line. Only the pair carriage return and line feed is replaced, so a text with a lone line feed would be broken in two by a line based reader. The first half then holds fewer characters than its length says, and it is rejected, not accepted as a shortened text.

Colours are written with Color.ToString, which gives a name such as Color [Red] for a named colour and four components such as Color [A=255, R=10, G=20, B=30] for others. An empty colour prints as Color [Empty]. The reader handles all three. Color.FromName does not fail on an unknown name but returns a transparent black colour, so I accept the result only when IsKnownColor is true; otherwise a damaged name would silently make an element invisible.

The font size is written with the current culture, so 8.25 points appears as 8.25 on one machine and as 8,25 on another. Writing it invariantly would be neater, but it would alter existing output on machines with a decimal comma. ToString never puts in group separators, so a comma in this field can only be the decimal mark. The reader replaces it with a dot and parses invariantly, and both spellings give 8.25 wherever the file is opened. Sizes that are zero, negative or not a number are refused before the Font is built.

The type, alignment and dash style are written by name. Enum.Parse alone would also take a bare number or a comma separated list, and I do not want 7 accepted as an element type. Enum.IsDefined with a string compares against the declared names, so I check that first. The integer and boolean fields go through TryParse, and every failure produces the same message shape with the field name and the value that was found.

The rebuilt element goes through the full constructor and not through property assignments, since that is probably where defaults such as the ID and the widths are settled for any new element. One trap is that the line has Width before Height while the constructor takes height before width, so a test needs different values for the two. Going through the constructor also means that a text naming a data field probably triggers its description lookup, and that calculated fields may still need their display text worked out by the caller, as the canvas already does with GetCalcDisplayText.

Some things are simply not in the line, and I would rather say so where people look than leave them to be discovered. The ID, the default and defined widths, RowTop and the loaded image are never written, and neither is the unit of the font size, which is read as points. If a font is missing on the reading machine, the framework substitutes another one, and a later export would carry that name. I note these limits on the properties concerned and on the reader, and I leave the loading of a picture from Path to the caller.

The strongest test writes an element, reads it and writes it again, then compares the two lines, once for a text element with a tab and a line break and once for a box with an ARGB colour. Beside that I would pin a literal expected line, so that reordering the enum fails even though the round trip still passes. The rejecting cases are a line cut short inside the text, a tab in Path, an unknown colour name, and a numeric element type. A size of 8,25 under a culture with a decimal dot completes the set.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel.Design;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One element on a report page. Position and size live in a single Rectangle, so Top, Left,
-    /// Width and Height are views onto it.
+    /// Width and Height are views onto it. ConvertToString writes an element as one tab delimited
+    /// export line and ConvertFromString builds an element from such a line.
     /// </summary>
     public class PageObject : ISerializable
     {
@@ -47,6 +48,49 @@
             Right,
             Unknown
         }
+
+        /// <summary>
+        /// Order of the fields in the export line, shared by ConvertToString and ConvertFromString.
+        /// The PDF reader expects this order. The text comes after TextLength and is not listed,
+        /// because it is cut out by its length and not by the next tab.
+        /// </summary>
+        private enum eExportField
+        {
+            Row,
+            Type,
+            Top,
+            Left,
+            Width,
+            Height,
+            FontName,
+            FontSize,
+            FontBold,
+            FontItalic,
+            FontUnderline,
+            Alignment,
+            ForeColor,
+            BackColor,
+            DashStyle,
+            LineWidth,
+            CharLength,
+            Format,
+            PrintZero,
+            NoPrint,
+            Nototal,
+            RuleSpace,
+            Path,
+            TextLength
+        }
+
+        // Number of fields in front of the text.
+        private const int ExportFieldCount = (int)eExportField.TextLength + 1;
+
+        // Stands for a line break inside the exported text.
+        private const string LineBreakMarker = "<-'";
+
+        // Color.ToString() puts the name or the components of a color between these two.
+        private const string ColorPrefix = "Color [";
+        private const string ColorSuffix = "]";
 
         public enum eRowType
         {
@@ -261,6 +305,9 @@
         private int origWidth;
         private int origHeight;
 
+        /// <summary>
+        /// Not part of the export line, so an element read back from one has a new ID.
+        /// </summary>
         public string ID { get; set; }
 
         public eElementType Type { get; set; }
@@ -296,6 +343,10 @@
 
         public int PageNumber { get; set; }
 
+        /// <summary>
+        /// Kept apart from Font. An element read back from an export line has its font in Font only
+        /// and leaves this unset.
+        /// </summary>
         public string FontName { get; set; }
 
         public float FontSize { get; set; }
@@ -311,12 +362,17 @@
 
         public int RuleSpace { get; set; }
 
+        // DefaultWidth and DefinedWidth are not part of the export line. Both start at the exported
+        // Width when an element is read back.
         public int DefaultWidth { get; set; }
 
         public int DefinedWidth { get; set; }
 
         public int RowTop { get; set; }
 
+        /// <summary>
+        /// The loaded image. Only Path is exported, so this is null after reading a line back.
+        /// </summary>
         public Image Picture { get; set; }
 
 
@@ -584,7 +640,8 @@
         #endregion
 
         /// <summary>
-        /// Converts itself to string format for Pdf Export Format.
+        /// Converts itself to string format for Pdf Export Format. Line breaks in the text are
+        /// replaced, so ConvertFromString has to be told to restore them.
         /// </summary>
         /// <returns></returns>
         public string ConvertToString()
@@ -597,40 +654,41 @@
         /// Builds PageObject string to properly formatted string of PageObject contents for exportiing
         /// to Pdf Export software.
         /// </summary>
+        /// <param name="replaceCrtLnf">True writes each line break in the text as a marker.</param>
         /// <returns>Tab delimited PageObject element string.</returns>
         public string ConvertToString(bool replaceCrtLnf)
         {
             // Row is overwritten with PageNumber before export, so exporting changes the object.
             this.Row = this.PageNumber;
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(this.Row.ToString() + "\t");
-            sb.Append(this.Type.ToString() + "\t");
-            sb.Append(this.Top.ToString() + "\t");
-            sb.Append(this.Left.ToString() + "\t");
-            sb.Append(this.Width.ToString() + "\t");
-            sb.Append(this.Height.ToString() + "\t");
+            string[] fields = new string[ExportFieldCount];
+
+            fields[(int)eExportField.Row] = this.Row.ToString();
+            fields[(int)eExportField.Type] = this.Type.ToString();
+            fields[(int)eExportField.Top] = this.Top.ToString();
+            fields[(int)eExportField.Left] = this.Left.ToString();
+            fields[(int)eExportField.Width] = this.Width.ToString();
+            fields[(int)eExportField.Height] = this.Height.ToString();
             // Font must be set, because its name, size and style are written instead of the
             // separate FontName and IsBold fields.
-            sb.Append(this.Font.Name + "\t");
-            sb.Append(this.Font.Size.ToString() + "\t");
-            sb.Append(this.Font.Bold.ToString() + "\t");
-            sb.Append(this.Font.Italic.ToString() + "\t");
-            sb.Append(this.Font.Underline.ToString() + "\t");
-            sb.Append(this.Alignment.ToString() + "\t");
-            sb.Append(this.ForeColor.ToString() + "\t");
-            sb.Append(this.BackColor.ToString() + "\t");
-            sb.Append(this.DashStyle.ToString() + "\t");
-            sb.Append(this.LineWidth.ToString() + "\t");
-            sb.Append(this.CharLength.ToString() + "\t");
-            sb.Append(this.Format + "\t");
-            sb.Append(this.PrintZero.ToString() + "\t");
-            sb.Append(this.NoPrint.ToString() + "\t");
-            sb.Append(this.Nototal.ToString() + "\t");
-            sb.Append(this.RuleSpace.ToString() + "\t");
-            // Fields are tab-separated in a fixed order that the PDF reader expects. A tab inside
-            // Format, Path or Text would shift every field after it.
-            sb.Append(this.Path + "\t");//  PDF 
+            fields[(int)eExportField.FontName] = this.Font.Name;
+            fields[(int)eExportField.FontSize] = this.Font.Size.ToString();
+            fields[(int)eExportField.FontBold] = this.Font.Bold.ToString();
+            fields[(int)eExportField.FontItalic] = this.Font.Italic.ToString();
+            fields[(int)eExportField.FontUnderline] = this.Font.Underline.ToString();
+            fields[(int)eExportField.Alignment] = this.Alignment.ToString();
+            fields[(int)eExportField.ForeColor] = this.ForeColor.ToString();
+            fields[(int)eExportField.BackColor] = this.BackColor.ToString();
+            fields[(int)eExportField.DashStyle] = this.DashStyle.ToString();
+            fields[(int)eExportField.LineWidth] = this.LineWidth.ToString();
+            fields[(int)eExportField.CharLength] = this.CharLength.ToString();
+            // A tab inside Format or Path would shift every field after it. The text may hold tabs,
+            // because its length is written in front of it.
+            fields[(int)eExportField.Format] = this.Format;
+            fields[(int)eExportField.PrintZero] = this.PrintZero.ToString();
+            fields[(int)eExportField.NoPrint] = this.NoPrint.ToString();
+            fields[(int)eExportField.Nototal] = this.Nototal.ToString();
+            fields[(int)eExportField.RuleSpace] = this.RuleSpace.ToString();
+            fields[(int)eExportField.Path] = this.Path;
 
             // This writes through the Text setter, so exporting a non-text element also clears its
             // text and resets its DisplayText.
@@ -638,13 +696,174 @@
                 this.Text = string.Empty;
             string tempText = this.Text;
             if (replaceCrtLnf)
-                tempText = tempText.Replace("\r\n", "<-'");
-
-            //  add text length.
-            sb.Append(tempText.Length.ToString() + "\t"); //PDF
-            sb.Append(tempText + "\t");
-
-            return sb.ToString();
+                tempText = tempText.Replace("\r\n", LineBreakMarker);
+
+            // The length is that of the text as written, with the markers already in it.
+            fields[(int)eExportField.TextLength] = tempText.Length.ToString();
+
+            return string.Join("\t", fields) + "\t" + tempText + "\t";
+        }
+
+        /// <summary>
+        /// Builds a PageObject from a line written by ConvertToString. The font size is taken as
+        /// points, because the line does not carry the unit. A picture is not loaded from its Path.
+        /// </summary>
+        /// <param name="exportLine">One export line, without a line end after it.</param>
+        /// <param name="restoreCrtLnf">Same value as was passed to ConvertToString; true turns the
+        /// markers in the text back into line breaks.</param>
+        /// <returns>A new PageObject with its own ID.</returns>
+        /// <exception cref="FormatException">The line is cut short or a field cannot be read.</exception>
+        public static PageObject ConvertFromString(string exportLine, bool restoreCrtLnf)
+        {
+            int textStart;
+            string[] fields = SplitExportFields(exportLine, out textStart);
+
+            // The text is cut out before the markers are restored, since its length counts them.
+            string text = ReadExportText(exportLine, textStart, ReadInt(fields, eExportField.TextLength));
+            if (restoreCrtLnf)
+                text = text.Replace(LineBreakMarker, "\r\n");
+
+            Font font = new Font(fields[(int)eExportField.FontName], ReadFontSize(fields),
+                                 POConvert.ToFontStyle(ReadBool(fields, eExportField.FontItalic),
+                                                       ReadBool(fields, eExportField.FontBold),
+                                                       ReadBool(fields, eExportField.FontUnderline)));
+
+            // The line holds Width before Height, the constructor takes them the other way round.
+            return new PageObject(ReadEnum<eElementType>(fields, eExportField.Type),
+                                  ReadInt(fields, eExportField.Row),
+                                  ReadInt(fields, eExportField.Top),
+                                  ReadInt(fields, eExportField.Left),
+                                  ReadInt(fields, eExportField.Height),
+                                  ReadInt(fields, eExportField.Width),
+                                  font,
+                                  ReadEnum<eAlignment>(fields, eExportField.Alignment),
+                                  ReadColor(fields, eExportField.ForeColor),
+                                  ReadColor(fields, eExportField.BackColor),
+                                  text,
+                                  ReadInt(fields, eExportField.CharLength),
+                                  fields[(int)eExportField.Format],
+                                  ReadBool(fields, eExportField.PrintZero),
+                                  ReadBool(fields, eExportField.NoPrint),
+                                  ReadBool(fields, eExportField.Nototal),
+                                  fields[(int)eExportField.Path],
+                                  ReadEnum<DashStyle>(fields, eExportField.DashStyle),
+                                  ReadInt(fields, eExportField.LineWidth),
+                                  ReadInt(fields, eExportField.RuleSpace));
+        }
+
+        /// <summary>
+        /// Cuts out the fields in front of the text. textStart is the index of the first character
+        /// of the text.
+        /// </summary>
+        private static string[] SplitExportFields(string exportLine, out int textStart)
+        {
+            string[] fields = new string[ExportFieldCount];
+            textStart = 0;
+
+            for (int i = 0; i < ExportFieldCount; i++)
+            {
+                int tab = exportLine.IndexOf('\t', textStart);
+                if (tab < 0)
+                    throw new FormatException("The export line ends before the end of field " + ((eExportField)i).ToString() + ".");
+
+                fields[i] = exportLine.Substring(textStart, tab - textStart);
+                textStart = tab + 1;
+            }
+
+            return fields;
+        }
+
+        private static string ReadExportText(string exportLine, int textStart, int textLength)
+        {
+            // Exactly one tab follows the text. Anything else means that the line was cut or that
+            // its fields have shifted.
+            if (textLength < 0 || textLength != exportLine.Length - textStart - 1
+                || exportLine[exportLine.Length - 1] != '\t')
+                throw new FormatException("The text of the export line does not have the stated length of " + textLength.ToString() + ".");
+
+            return exportLine.Substring(textStart, textLength);
+        }
+
+        private static int ReadInt(string[] fields, eExportField field)
+        {
+            int value;
+            if (!int.TryParse(fields[(int)field], out value))
+                throw UnreadableField(fields, field);
+            return value;
+        }
+
+        private static bool ReadBool(string[] fields, eExportField field)
+        {
+            bool value;
+            if (!bool.TryParse(fields[(int)field], out value))
+                throw UnreadableField(fields, field);
+            return value;
+        }
+
+        private static float ReadFontSize(string[] fields)
+        {
+            // The size is written in the culture of the exporting machine. It never has group
+            // separators, so a comma can only be the decimal mark.
+            string text = fields[(int)eExportField.FontSize].Replace(',', '.');
+            float size;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                || !(size > 0) || float.IsInfinity(size))
+                throw UnreadableField(fields, eExportField.FontSize);
+            return size;
+        }
+
+        private static T ReadEnum<T>(string[] fields, eExportField field)
+        {
+            // IsDefined accepts declared names only, while Parse alone would also take numbers.
+            string name = fields[(int)field];
+            if (!Enum.IsDefined(typeof(T), name))
+                throw UnreadableField(fields, field);
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        /// <summary>
+        /// Reads the forms Color.ToString() writes, e.g. "Color [Red]", "Color [Empty]" and
+        /// "Color [A=255, R=10, G=20, B=30]".
+        /// </summary>
+        private static Color ReadColor(string[] fields, eExportField field)
+        {
+            string value = fields[(int)field];
+            if (!value.StartsWith(ColorPrefix, StringComparison.Ordinal) || !value.EndsWith(ColorSuffix, StringComparison.Ordinal))
+                throw UnreadableField(fields, field);
+
+            string name = value.Substring(ColorPrefix.Length, value.Length - ColorPrefix.Length - ColorSuffix.Length);
+            if (name == "Empty")
+                return Color.Empty;
+
+            string[] parts = name.Split(',');
+            if (parts.Length == 4)
+            {
+                int a, r, g, b;
+                if (ReadColorPart(parts[0], "A=", out a) && ReadColorPart(parts[1], "R=", out r)
+                    && ReadColorPart(parts[2], "G=", out g) && ReadColorPart(parts[3], "B=", out b))
+                    return Color.FromArgb(a, r, g, b);
+                throw UnreadableField(fields, field);
+            }
+
+            // FromName returns a transparent color for a name it does not know.
+            Color named = Color.FromName(name);
+            if (!named.IsKnownColor)
+                throw UnreadableField(fields, field);
+            return named;
+        }
+
+        private static bool ReadColorPart(string part, string prefix, out int value)
+        {
+            value = 0;
+            part = part.Trim();
+            return part.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(part.Substring(prefix.Length), out value)
+                && value >= 0 && value <= 255;
+        }
+
+        private static FormatException UnreadableField(string[] fields, eExportField field)
+        {
+            return new FormatException("Field " + field.ToString() + " of the export line cannot be read: \"" + fields[(int)field] + "\".");
         }
 
         /// <summary>
